The number box steps its value only one at a time, through the Up and Down arrows. On a wide range such as a year from 0 to 9999, moving a few decades means dozens of key presses or retyping the number. Let a number box be given a larger step that Page Up adds and Page Down subtracts, stopping exactly at the configured maximum and minimum. It should be off unless a box asks for it, so existing boxes keep their current Page Up and Page Down behaviour, and arrow stepping and typing stay as they are.

The control steps its integer text by one with Up and Down and keeps that stepping inside MinValue and MaxValue. That suits a short range, but not the default range of 0 to 9999. Getting from 1950 to 1990 with the arrows takes forty key presses, or the user has to abandon stepping and retype the digits. There is no middle gear between those two.

The cause is in WndProc. A key-down that is not one of the arrows lands in the final else and goes to base.WndProc, so Page Up and Page Down are treated as ordinary text box navigation and never touch the number. The key-up side matches this: only '&' and '(' are swallowed there. The control therefore has two natural stepping keys that it does not use for stepping.

I want a PageStep property that says how far those keys move the value. The alternative is to make the arrows themselves move by a configurable amount, but that trades precision for speed: a year box stepping by ten could no longer reach 1953 from 1950. Holding a modifier with the arrows is another option, yet it is harder to discover, and Page Up and Page Down are the usual keys for a larger step in a numeric field.

The default matters, because the date picker already uses this control for year, month and day. Its day box runs from 1 to 31 and its month box from 1 to 13, where a jump of ten is of little use and could surprise people. So PageStep starts at zero, and zero or anything negative means the feature is off. In that state the new key test is false, and both halves of the keystroke follow the same path as today. The picker can opt in for the year box separately; nothing it sets now has to change.

For the arithmetic I clamp rather than refuse a step that would overshoot. Take a box with MaxValue 9999 and text "9995". Today Page Up leaves the text alone, since the base control handles the key. With PageStep at 10, Page Up gives "9999", and a second press leaves it there while still consuming the key. Refusing the partial step would leave the user stuck at 9995 and would make the last few values reachable only by arrow or by typing. Going down, "7" with MinValue 0 becomes "0". Away from the bounds the result is plain: "1950" becomes "1960" on Page Up and "1940" on Page Down.

Typed digits are not checked against the bounds, so the text can already lie outside the range. If someone types "12000" with MaxValue 9999, Page Up must not pull the number down to 9999, because an upward key that lowers the value is confusing. I therefore return early when the current value is at or past the bound in the direction of travel. Page Down from there gives "11990", an ordinary step back towards the range. The sum and difference are computed as long, so a very large PageStep cannot overflow int before the clamp brings the result back to the bound.

Empty text is the other awkward input. Convert.ToInt32 throws on it, and the class already relies on WndProc swallowing exceptions so that a bad keystroke is ignored. I keep to that rule instead of inventing a starting value: with the step enabled, Page Up on an empty box does nothing and the box stays empty. The conversion happens before Text is assigned, so a failure cannot leave a half-finished change behind.

Assigning Text resets the caret, so the new method saves SelectionStart first and restores it afterwards. The value is assigned once per key press, which also means anything listening for text changes sees one jump and not ten small ones. At a bound there is no assignment at all, so a held key does not keep resetting the same text.

The key-up handling has to follow the key-down handling. If only the key-down were consumed, the base control would receive a lone key-up for a key it never saw pressed. I put the decision in a single predicate, IsPageStepKey, used by both message branches, so they agree as long as PageStep does not change in the middle of a keystroke. The comments that speak only of arrows, on the bounds in the constructor and on the swallowed key-up, need widening because they would otherwise become false.

A test should pin down the default first: with PageStep left at zero, sending the Page Up key-down leaves the text unchanged. With a step of 10 it should check "1950" to "1960", "9995" to "9999", "9999" unchanged, "7" down to "0", "12000" unchanged on Page Up and "11990" on Page Down, and empty text staying empty. A last case with PageStep at int.MaxValue should land on MaxValue, which guards the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that accepts only typed digits and Backspace, undoes the last edit on Escape, and
  * steps its integer text up or down by one with the Up and Down arrow keys while staying inside
- * MinValue and MaxValue. OnKeyPress filters typed characters. WndProc intercepts the raw key-down
+ * MinValue and MaxValue. With PageStep above zero, Page Up and Page Down step it by that amount
+ * within the same bounds. OnKeyPress filters typed characters. WndProc intercepts the raw key-down
  * and key-up messages before the base control sees them, so the arrows change the number instead
  * of moving the caret. Both methods swallow any exception, so a bad keystroke is simply ignored.
  */
@@ -14,7 +15,7 @@
     {
         public NumberTextEx()
         {
-            // The default range is 0 to 9999. The bounds limit only arrow stepping; typed digits
+            // The default range is 0 to 9999. The bounds limit only key stepping; typed digits
             // are not checked against them, so typed text can go past MaxValue.
             this.MinValue = 0;
             this.MaxValue = 9999;
@@ -39,6 +40,46 @@
         {
             get { return m_MaxValue; }
             set { m_MaxValue = value; }
+        }
+
+        private int m_PageStep;
+
+        /// <summary>
+        /// The amount Page Up adds and Page Down subtracts, stopping at MaxValue and MinValue.
+        /// At zero (the default) or below, both keys keep their normal TextBox behaviour.
+        /// </summary>
+        public int PageStep
+        {
+            get { return m_PageStep; }
+            set { m_PageStep = value; }
+        }
+
+        // True when the virtual-key code is Page Up or Page Down and page stepping is enabled.
+        private bool IsPageStepKey(char key)
+        {
+            return this.PageStep > 0
+                && (key == (char)Keys.PageUp || key == (char)Keys.PageDown);
+        }
+
+        // Moves the number by PageStep. Example: with PageStep 10 and MaxValue 9999, "1950" becomes
+        // "1960" and "9995" becomes "9999".
+        private void StepByPage(bool up)
+        {
+            // Empty or non-numeric text throws here; WndProc swallows the error.
+            int current = Convert.ToInt32(this.Text);
+            // Typed text may already lie past the bound, and stepping must not pull it back.
+            if (up ? current >= this.MaxValue : current <= this.MinValue)
+            {
+                return;
+            }
+            // The sum is a long so that a large PageStep cannot overflow before it is clamped.
+            long target = up
+                ? Math.Min((long)current + this.PageStep, this.MaxValue)
+                : Math.Max((long)current - this.PageStep, this.MinValue);
+            // Assigning Text resets the caret, so its position is put back afterwards.
+            int selectIndex = this.SelectionStart;
+            this.Text = target.ToString();
+            this.SelectionStart = selectIndex;
         }
 
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -119,6 +160,12 @@
                             return;
                         }
                     }
+                    else if (this.IsPageStepKey(key))
+                    {
+                        // The key is consumed even when the number is already at its bound.
+                        this.StepByPage(key == (char)Keys.PageUp);
+                        return;
+                    }
                     else
                     {
                         base.WndProc(ref m);
@@ -128,8 +175,8 @@
                 {
                     char key = (char)((IntPtr)m.WParam);
                     // The matching key-up messages are swallowed as well, so the control sees
-                    // neither half of an arrow keystroke.
-                    if (key == '&' || key == '(')
+                    // neither half of a stepping keystroke.
+                    if (key == '&' || key == '(' || this.IsPageStepKey(key))
                     {
                         return;
                     }
